In the Adjust tool panel, the code that keeps the five adjustment toggles acting as one group is written out button by button, once for unchecking the others and again for noticing that none is left checked. Showing and hiding the sliders is likewise spelled out property by property wherever it happens. Adding or changing an adjustment means finding every copy, and a missed one leaves two toggles lit or the wrong panel showing. Please have the group's membership and the show/hide rule each stated once, with behaviour on screen exactly as it is today.

The Adjust panel has two rules that are simple to say and long to read. The first is that five toggles form a group: checking one unchecks the rest, and a click that leaves none checked brings the autofix panel back. The second is that a slider is either shown, meaning Visible with opacity 1, or hidden, meaning Collapsed with opacity 0. Neither rule exists as a thing in the code. Each is reconstructed by hand wherever it is needed.

For the group, ToggleBtn_Checked has five if blocks that differ only in the button name. Each tests that the button's Tag is an IPickerItem, casts the same Tag again, compares its Id with the Id of the button just checked, and sets IsChecked to false when they differ. The click handler then names the same five buttons once more in a negated chain of ors. A sixth adjustment therefore needs a change in both handlers, and nothing in the compiler complains if only one of them gets it.

The consequences of a miss are easy to trace. If a new button is absent from the unchecking code, it stays lit when another one is checked. If it is absent from the click condition, checking it alone leaves the other five unchecked, the condition is true, and the handler goes on to its orientation switch to bring the autofix panel back although an adjustment is selected. Both are plausible slips, since the names differ by one word in the middle of a long line.

For the sliders, the same pair of properties is assigned by hand in the reset code and in both branches of the rotation code. The two rotation branches have already drifted in form: the landscape one finishes the vertical slider before touching the horizontal one, while the portrait one interleaves them, setting the vertical opacity and visibility between the two assignments to the horizontal slider. The result is right in both, but a reader has to check all four lines to be sure of that.

I want the membership to be data. A private readonly array, adjustmentButtons, holds the five buttons, and both handlers walk it. The unchecking becomes one loop with one test, and the question whether anything is checked becomes a small method, IsAnyAdjustmentChecked, which the click handler negates. The click condition then reads the way its comment already describes it.

The alternative I consider is collecting the buttons by walking the visual tree for toggles. That would remove even the single list, but it depends on the tree being built when the walk happens, and it would sweep in any toggle that is on the panel for another reason. A RadioButton-style group name is no fit either, because a click here may leave nothing checked, and that state has a meaning. An explicit array is plain and says exactly who belongs.

The moment the array is filled matters. The named buttons are null until InitializeComponent returns, so a field initializer cannot do it. I fill it as the very next statement in the constructor, ahead of the data context set-up that follows, so that any Checked event raised from there on finds it ready. An event raised inside InitializeComponent itself is no worse off than before, since the named fields are probably not assigned at that point either. The element type is IconToggleButton, which is the type the checked handler works with; the five buttons are probably declared as such in the markup, and the compiler settles it if they are not.

The comparison stays on Id and does not become a reference test against the sender. Today a button carrying an item with the same Id as the checked one is left alone, and a button whose Tag is not an IPickerItem is skipped and keeps its state. Using as followed by a null check gives the same outcome as the is test with its second cast, so both of those cases hold. Swapping in reference equality would look tidier but would quietly change the first of them.

Take five tags with distinct Ids, with AdjustmentTwoBtn checked, and the user checks AdjustmentThreeBtn. The present lines find four differing Ids and set IsChecked to false on One, Two, Four and Five, while Three fails the inequality and keeps its check. The loop visits the same buttons in the same order, One to Five, and makes the same four assignments. If the user then clicks Three off, every IsChecked is false, the or chain is false and its negation true; in the new form IsAnyAdjustmentChecked runs to the end, returns false, and the negation is again true. A null IsChecked compares unequal to true in both forms, so it still counts as unchecked.

For the sliders I use two small static helpers. SetShown takes an element and a bool and sets Visibility and Opacity together, so the pair cannot be half applied. MoveVisibleSlider takes the slider to replace and its replacement, and acts only when the first one is Visible. Both take UIElement, which is all they need and which lets the reset code use SetShown for AutofixPanel as well as for the sliders.

Suppose the horizontal slider is Visible at opacity 1, the vertical one Collapsed at 0, and the phone turns to LandscapeLeft. Today the four assignments leave the vertical slider Visible at 1 and the horizontal one Collapsed at 0. MoveVisibleSlider with horizontal first and vertical second gives those same four values. Turning back with the arguments reversed restores the starting state. If the autofix panel is up and both sliders are Collapsed, the guard fails in either branch and nothing moves, as now. In the portrait branch the order of assignments shifts slightly, but they all run within one call on the UI thread, so no frame should be drawn between them.

I keep the orientation switches as they are. It is tempting to fold them into a landscape test too, but that is a separate rule, the branches carry their own comments, and re-indenting them would bury the part that matters. The rotation set-up probably names the buttons as well, because it needs each element matched to a container; that pairing is a different concern from who is in the toggle group, so I leave it alone. The comment above the unchecking code speaks of groups and a parameter that do not exist, so I reword it to say what the loop does.

Nothing public changes. The image editor page calls Activate on this control and sets its HorizontalAlignment and RenderTransform, and none of that passes through the code I touch. The array and the helpers are private, so no other class can come to depend on them.

A test, or a manual pass if the control cannot easily be hosted, should pin down the group and the swap separately. Check each of the five toggles in turn after another one and confirm that only the latest stays lit; click it off and confirm the autofix panel returns. Give one button a Tag that is not an IPickerItem and confirm it keeps its state. Then rotate with a slider showing and with the autofix panel showing, both ways, and compare Visibility and Opacity on both sliders. Finally, call ResetViewState with a slider up and expect both sliders Collapsed at 0 and the panel Visible at 1.

@@ -38,11 +38,25 @@
         public FloatingTextViewModel FloatingTextViewModel { get; set; }
 
         /// <summary>
+        /// The toggle buttons that act as one group: checking one unchecks the others. The toggle
+        /// handlers walk this array, so a button joins the group by being listed in it.
+        /// </summary>
+        private readonly IconToggleButton[] adjustmentButtons;
+
+        /// <summary>
         /// Constructor for initializing the control
         /// </summary>
         public AdjustToolsControl()
         {
             InitializeComponent();
+
+            // The named buttons exist only after InitializeComponent; the array is filled before
+            // any later step can raise Checked.
+            this.adjustmentButtons = new IconToggleButton[]
+            {
+                this.AdjustmentOneBtn, this.AdjustmentTwoBtn, this.AdjustmentThreeBtn,
+                this.AdjustmentFourBtn, this.AdjustmentFiveBtn
+            };
 
             // Takes whatever AdjustViewModel holds at this point; OnLoaded assigns it again later
             // if the context is still null.
@@ -96,12 +110,9 @@
             // Restores the start layout: both sliders collapsed and transparent, and the autofix
             // panel visible and opaque. ToggleBtn_Checked tests this same autofix visibility to
             // decide whether to run its swap storyboard.
-            AdjustValueSliderHorizontal.Visibility = Visibility.Collapsed;
-            AdjustValueSliderHorizontal.Opacity = 0;
-            AdjustValueSliderVertical.Visibility = Visibility.Collapsed;
-            AdjustValueSliderVertical.Opacity = 0;
-            AutofixPanel.Visibility = Visibility.Visible;
-            AutofixPanel.Opacity = 1;
+            SetShown(AdjustValueSliderHorizontal, false);
+            SetShown(AdjustValueSliderVertical, false);
+            SetShown(AutofixPanel, true);
             base.ResetViewState(pageOrientation);
         }
         
@@ -123,23 +134,11 @@
                     // horizontal slider on a turn to LandscapeLeft becomes the vertical one at
                     // opacity 1, and the horizontal one is collapsed. With the autofix panel
                     // showing, nothing changes.
-                    if (AdjustValueSliderHorizontal.Visibility == Visibility.Visible)
-                    {
-                        AdjustValueSliderVertical.Visibility = Visibility.Visible;
-                        AdjustValueSliderVertical.Opacity = 1;
-                        AdjustValueSliderHorizontal.Visibility = Visibility.Collapsed;
-                        AdjustValueSliderHorizontal.Opacity = 0;
-                    }
+                    MoveVisibleSlider(AdjustValueSliderHorizontal, AdjustValueSliderVertical);
                     break;
                 // Covers Portrait and every other non-landscape value.
                 default:
-                    if (AdjustValueSliderVertical.Visibility == Visibility.Visible)
-                    {
-                        AdjustValueSliderHorizontal.Visibility = Visibility.Visible;
-                        AdjustValueSliderVertical.Opacity = 0;
-                        AdjustValueSliderVertical.Visibility = Visibility.Collapsed;
-                        AdjustValueSliderHorizontal.Opacity = 1;
-                    }
+                    MoveVisibleSlider(AdjustValueSliderVertical, AdjustValueSliderHorizontal);
                     break;
             }
 
@@ -156,26 +155,14 @@
                 // whose Tag is not an IPickerItem is skipped and keeps its state.
                 IPickerItem resource = btn.Tag as IPickerItem;
 
-                //Uncheck all buttons from groups other than the one passed in parameter.
-                if (AdjustmentOneBtn.Tag is IPickerItem && resource.Id != (AdjustmentOneBtn.Tag as IPickerItem).Id)
-                {
-                    AdjustmentOneBtn.IsChecked = false;
-                }
-                if (AdjustmentTwoBtn.Tag is IPickerItem && resource.Id != (AdjustmentTwoBtn.Tag as IPickerItem).Id)
-                {
-                    AdjustmentTwoBtn.IsChecked = false;
-                }
-                if (AdjustmentThreeBtn.Tag is IPickerItem && resource.Id != (AdjustmentThreeBtn.Tag as IPickerItem).Id)
-                {
-                    AdjustmentThreeBtn.IsChecked = false;
-                }
-                if (AdjustmentFourBtn.Tag is IPickerItem && resource.Id != (AdjustmentFourBtn.Tag as IPickerItem).Id)
-                {
-                    AdjustmentFourBtn.IsChecked = false;
-                }
-                if (AdjustmentFiveBtn.Tag is IPickerItem && resource.Id != (AdjustmentFiveBtn.Tag as IPickerItem).Id)
-                {
-                    AdjustmentFiveBtn.IsChecked = false;
+                // Uncheck every other button of the group.
+                foreach (IconToggleButton button in adjustmentButtons)
+                {
+                    IPickerItem buttonResource = button.Tag as IPickerItem;
+                    if (buttonResource != null && resource.Id != buttonResource.Id)
+                    {
+                        button.IsChecked = false;
+                    }
                 }
 
                 // The storyboard runs only when the autofix panel is still showing; moving from
@@ -202,9 +189,7 @@
             // IsChecked is a nullable bool, so null counts as unchecked; when the click leaves all
             // five buttons unchecked, the autofix panel is shown again for the current
             // orientation.
-            if (!((AdjustmentOneBtn.IsChecked == true) || (AdjustmentTwoBtn.IsChecked == true)
-                || (AdjustmentThreeBtn.IsChecked == true) || (AdjustmentFourBtn.IsChecked == true)
-                || (AdjustmentFiveBtn.IsChecked == true)))
+            if (!IsAnyAdjustmentChecked())
             {
                 switch (CurrentOrientation)
                 {
@@ -249,7 +234,46 @@
             AdjustViewModel.ResetSliderValue();
         }
 
+        /// <summary>
+        /// Tells whether any button of the adjustment group is checked; null counts as unchecked.
+        /// </summary>
+        private bool IsAnyAdjustmentChecked()
+        {
+            foreach (IconToggleButton button in adjustmentButtons)
+            {
+                if (button.IsChecked == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets visibility and opacity together, so an element is either visible and opaque or
+        /// collapsed and transparent.
+        /// </summary>
+        private static void SetShown(UIElement element, bool shown)
+        {
+            element.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            element.Opacity = shown ? 1 : 0;
+        }
+
         #region ORIENTATION CHANGE
+        /// <summary>
+        /// Shows the replacement slider instead of the current one, but only if the current one is
+        /// showing.
+        /// </summary>
+        private static void MoveVisibleSlider(UIElement current, UIElement replacement)
+        {
+            if (current.Visibility == Visibility.Visible)
+            {
+                SetShown(replacement, true);
+                SetShown(current, false);
+            }
+        }
+
         private void SetRotationElementsAndContainers()
         {
             // The two lists hold eleven items each in the same order, so each element and its
